The typewriter effect in the dialog screen's Writing phase makes a new string for every character and rebuilds the text mesh each time. It also shows at most one character per frame, so slow frames type slower and unused time piles up. Typing should keep its set pace and cost less per frame.

In the Writing phase, Update adds Time.deltaTime to mElapsed. Once CHARACTER_INTERVAL has passed, it subtracts one interval, appends mCompleteString[mCurrentTextIndex] to mText.text and commits. Appending a char to a string makes a new string every time, and the char likely goes through a boxed ToString first. Each Commit rebuilds the tk2d mesh. The worse problem is that only one character is revealed per frame. At 0.08 s per frame the present code types one character and keeps 0.055 s. That leftover never shrinks while frames stay slow, so the text falls further and further behind the 0.025 s pace.

I want to work out how many characters are due from mElapsed, limit that to what is left of mCompleteString, and advance mCurrentTextIndex by that amount. Then the text is set once to the prefix mCompleteString.Substring(0, mCurrentTextIndex) and committed once. A StringBuilder would also avoid the repeated concatenation, but the text mesh needs a string anyway. The prefix is always exactly what should be on screen, because each speech starts from string.Empty with mCurrentTextIndex at 0. Taking the prefix needs no extra state and also stays correct if something else ever changes mText.text.

Only the whole intervals that were used up are subtracted, so the remainder still carries over. With 0.03 s elapsed, one character is due, just as today, and 0.005 s carries over. With 0.08 s, three characters appear in one Commit and about 0.005 s carries over, where today it is one character with 0.055 s left. When mElapsed reaches CHARACTER_INTERVAL, the quotient is at least 1, so the branch always makes progress. The clamp also covers an empty formatted speech. Today that would index past the end of mCompleteString. With the clamp, zero characters are due, the index already equals the length, and the speech finishes normally. The end-of-speech block after it stays as it is. The doc comment that promises one character per frame becomes false and has to be rewritten.

A test should drive Update with a large deltaTime and check that the text matches the expected prefix. It should also check that the speech finishes on the frame where the last character becomes due.

@@ -13,8 +13,8 @@
 public class DialogScreen : IInputReceivable
 {
     /// <summary>
-    /// Seconds between typed characters; Update adds at most one character per frame, so slow
-    /// frames type more slowly.
+    /// Seconds between typed characters; Update reveals every character due in a frame at once,
+    /// so slow frames keep the same typing pace.
     /// </summary>
     private const float CHARACTER_INTERVAL = 0.025f;
     private float MAX_LINE_LENGTH = 2f;
@@ -176,12 +176,18 @@
                 mElapsed += Time.deltaTime;
                 if (mElapsed >= CHARACTER_INTERVAL)
                 {
-                    // Subtracting keeps the leftover time: 0.03 s elapsed types one character and
-                    // carries 0.005 s into the next frame.
-                    mElapsed -= CHARACTER_INTERVAL;
-                    mText.text += mCompleteString[mCurrentTextIndex];
+                    // Every character due this frame is revealed together, so the mesh is rebuilt
+                    // once. Subtracting keeps the leftover time: 0.03 s elapsed types one
+                    // character and carries 0.005 s; 0.08 s types three and carries about 0.005 s.
+                    int dueCharacters = (int)(mElapsed / CHARACTER_INTERVAL);
+                    int remainingCharacters = mCompleteString.Length - mCurrentTextIndex;
+                    if (dueCharacters > remainingCharacters)
+                        dueCharacters = remainingCharacters;
+                    mElapsed -= dueCharacters * CHARACTER_INTERVAL;
+                    mCurrentTextIndex += dueCharacters;
+                    // Taking the prefix avoids building a new string per appended character.
+                    mText.text = mCompleteString.Substring(0, mCurrentTextIndex);
                     mText.Commit();
-                    mCurrentTextIndex++;
                     if (mCurrentTextIndex == mCompleteString.Length)
                     {
                         PlayCurrentCharacterAnim(false);
